In the ASD member check, the allowable stress increase factor raises the axial and moment capacities used for the H1 interaction ratios, but the H2 check for angles ignores it. An angle checked with a factor other than 1 is therefore judged against two different sets of capacities. The H2 check should honour the factor too. LRFD results must not change.

ProcessH turns nominal strengths into design capacities for H1 and H2 in two separate places, and they disagree. For H1, when ccType is 0, EPn, Mnx and Mny are multiplied by aSIF / 1.67. For the angle check, phiFcr, Fnmax and Fnmin are only divided by 1.67 before they go to GetMaxUrFromPointsOfInterest. The factor is simply missing from the second copy of the scaling. In the other branch both places use 0.9, so only the ASD path is affected.

Take an ASD check with aSIF at 1.33 and a nominal major moment strength of 1000. The H1 capacity Mcx is 1000 × 1.33 / 1.67, about 796.4, while Fnmax for the angle check is 1000 / 1.67, about 598.8. A moment of 700 about that axis is then 0.88 of one capacity and 1.17 of the other. A critical stress of 30 becomes 17.96 today, where the increase should give about 23.89. With one shared factor the angle check receives 796.4 and 23.89, in line with H1. The same strength of 1000 under LRFD gives 900 both before and after.

The smallest repair is to multiply the three ASD values by aSIF in the angle block. I prefer to work the factor out once, as aSIF / 1.67 or 0.9, and apply it in both places. The defect exists because the same rule is written separately for H1 and H2, and correcting only the second copy leaves them free to drift apart again. The H1 arithmetic keeps its results, since it multiplies by the same numbers as now. I leave DPn alone: it is read from the list as DPnt and not scaled here, so it is probably a design strength already, and any increase on it belongs where it is computed.

With aSIF at 1 the angle capacities stay the same except possibly in the last binary digit, because multiplying by 1 / 1.67 can round differently from dividing by 1.67. With a factor above 1 the ASD angle ratios should drop, and with a factor below 1 they should rise, so the equation reported as governing for an angle can change; that is the intended effect. A factor of 0 already makes Pc, Mcx and Mcy zero, and the angle capacities now become zero as well. I see no reason to guard that in one check only. The signature of ProcessH stays as it is, and its caller already passes aSIF, so nothing else has to follow.

A test should run an angle under ASD with aSIF at 1 and at 1.33 for the same forces. If the points-of-interest ratios are plain demand over capacity, which is probable but still has to be checked in the angle class, the H2 ratio at 1.33 is the ratio at 1 divided by 1.33. A second case should run LRFD with both factors and expect identical H2 results. Comparisons should allow a small tolerance because of the rounding.

@@ -50,20 +50,13 @@
 			}
 
 			string applicableH = "H";
-			double Mcx = 0d;
-			double Mcy = 0d;
-			double Pc = 0d;
+			// One factor turns nominal strengths into design capacities for both H1 and H2, so the
+			// allowable stress increase reaches every ASD capacity scaled with it.
+			double designFactor = ccType == 0 ? aSIF / 1.67 : 0.9;
+			double Pc = EPn * designFactor;
+			double Mcx = Mnx * designFactor;
+			double Mcy = Mny * designFactor;
 			DoubleString UR = null;
-			if (ccType == 0) {
-				double AFS = aSIF / 1.67;
-				Pc = EPn * AFS;
-				Mcx = Mnx * AFS;
-				Mcy = Mny * AFS;
-			} else {
-				Pc = 0.9 * EPn;
-				Mcx = 0.9 * Mnx;
-				Mcy = 0.9 * Mny;
-			}
 			double DPn = ((DoubleString)resultsH["DPnt"]).Data;
 			double Pra1;
 			double Pru1;
@@ -192,15 +185,9 @@
 				DoubleString Fnminor5 = (DoubleString)resultsH["FMny"];
 				double Fnmax = Fnmajor5.Data;
 				double Fnmin = Fnminor5.Data; // initialization
-				if (ccType == 0) {
-					phiFcr /= 1.67;
-					Fnmax /= 1.67;
-					Fnmin /= 1.67;
-				} else {
-					phiFcr *= 0.9;
-					Fnmax *= 0.9;
-					Fnmin *= 0.9;
-				}
+				phiFcr *= designFactor;
+				Fnmax *= designFactor;
+				Fnmin *= designFactor;
 				// The angle evaluates a ratio at each of its points of interest. The loop logs
 				// them numbered from 1 and keeps the largest as H2-1.
 				double[] h2URs = ((Aisc14SecAngle)sec).GetMaxUrFromPointsOfInterest(secForces, phiFcr, Fnmax, Fnmin);
